A node's label gives only its ID and, when set, its name. An unnamed node therefore reads as a bare number even when its description says what it is, which makes nodes hard to tell apart in lists and reports. Add a read-only FullLabel on the node that also carries the description, always on one line and without repeating the name. Existing labels must keep their text.

Label starts from the ID and appends the name in brackets when the name has any length. The description never enters into it. That is fine for a named node, but an unnamed one comes out as its number alone, although the description may hold the only readable hint about it. This does occur in the program: the import code sets a new node's description to "Extra Node", and if such a node has no name, its label says nothing of that.

I don't want to change Label itself. Reports print it in table rows and the trace form builds button text from it, so longer text would appear in places that never asked for it. A separate FullLabel lets a caller opt in. I build it on top of Label rather than assembling the ID and name again, so the two cannot drift apart, and the description follows after a colon, since brackets already mark the name.

The description is free text edited in a form, so it can probably span several lines, and a label with a line break in it would spoil a list or a table cell. I therefore split on carriage return and line feed and take the first line that still has text after trimming. Windows line endings produce an empty piece between the two characters, and the same check skips it along with any leading blank lines. If nothing but white space is found, the result is simply Label, with no dangling colon. The same happens when the chosen line equals the name exactly, because repeating it adds nothing. I keep that comparison exact; guessing at near matches could hide real information. I also leave long lines uncut, since the right width depends on where the label is displayed.

Take ID 12 with no name and the description "Extra Node". Label gives "12" today and still will, while FullLabel gives "12: Extra Node". With the name "Bus" and a description of "Feeds the pump house", a line break and "Second line", Label gives "12 (Bus)" and FullLabel gives "12 (Bus): Feeds the pump house". With the name "Bus" and the description "Bus", both give "12 (Bus)".

A test should pin those three cases, plus an empty description, one made only of blank lines, and one that opens with a blank line before its text. It should also check Label beside each, to show that it has not moved. The code relies on the description never being null, which the class should already guarantee but is worth confirming. The comment at the head of the file describes what the labels contain, so it needs to mention the fuller form as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a power-system node's name, description and map point on top of the base node. Each setter
  * stores the value and raises a property-changed notification, with the map point sent as a
- * geometry change. Labels combine the ID with the name when one is set. Clone copies the name and
+ * geometry change. Labels combine the ID with the name when one is set, and the full label adds the
+ * first line of text from the description. Clone copies the name and
  * description but leaves the map point unset.
  */
 using System;
@@ -85,6 +86,35 @@
         }
 
 
+        /// <summary>
+        /// The label followed by the first line of the description that has any text, so it always
+        /// fits on one line. It equals Label when the description has no text or only repeats the
+        /// name.
+        /// </summary>
+        public string FullLabel
+        {
+            get
+            {
+                // For example, ID 12 without a name and described as "Extra Node" gives
+                // "12: Extra Node".
+                string aSummary = "";
+
+                foreach (string aLine in mDescription.Split('\r', '\n'))
+                {
+                    aSummary = aLine.Trim();
+
+                    if (aSummary.Length > 0)
+                        break;
+                }
+
+                if (aSummary.Length == 0 || aSummary == mName)
+                    return Label;
+
+                return Label + ": " + aSummary;
+            }
+        }
+
+
         public string AltLabel
         {
             get
